Every taxi the character tests build gets the same fare of 50, so the fare only ever appears as that one hard-wired number. Nothing shows that the taxi reads the fare it is given. A script that ignored the fare and always charged 50 would still pass. I want the tests to be able to build a taxi with any fare, with 50 staying the default so the existing taxi tests are untouched. They should then check, for several fares, that the offer shows that fare, the ride charges it, and a player even one coin short is refused.

Every taxi in these tests comes from the private Taxi helper. It builds two Animators, three broken-cart cutscenes and a SunHavenTaxi, and passes the fields to Add as named values. One of those values is ("taxiFare", 50), written as a literal inside the helper. No caller can ask for anything else, so each taxi check runs against a fare of 50. The amount the response text shows and the amount taken from GameSave.Coins are always tied to that one number.

That leaves a real hole. Suppose SunHavenTaxi formatted "(-50 ...)" and subtracted 50 without reading taxiFare at all. The offer would look right and the coin total after the ride test would still come out as expected. The tests would pass. The fare is a serialized field on the script, so a maintainer would expect the tests to show that changing it changes what the player sees and pays.

The smallest way to open this up is an optional fare parameter on Taxi, defaulting to 50 and passed straight through as the taxiFare value. Every existing call leaves it out, so each taxi those tests build is the same as before, and none of their expected strings or coin totals move. The doc comment on the helper says "with a fare of 50", and I reword it to say the fare is 50 unless given.

The code suggests another route: build the taxi as today and then assign taxi.taxiFare in the test. I don't want that. The helper hands the fields to Add by name rather than assigning them, which probably means some of these fields are private and can only be set that way. Setting the fare through the same named-value path keeps it consistent with how brokenAnim, fixedAnim and the cutscenes get their values. Copying the whole helper into a second method would duplicate the cutscene wiring for one number, which is worse.

With the option in place, I add two theories. The first sets the WildernessTaxi flag, gives the player enough coins, loads Town10 and talks to the taxi. It then checks that response 1 is the yes text with the given fare inside the bold cost tag: "<b>(-" + fare + " <sprite=\"gold_icon\" index=0>)</b> Yes, please.". After selecting it, the coins must drop by exactly the fare at once. Running the engine 0.6 seconds must also leave the active scene as WildernessTaxi. The ride test just above it probably reaches that scene within the same 0.6 seconds, so I reuse that wait rather than guess a new one.

The second theory is the refusal side. The yes response must be the same cost text wrapped in the red color tag. Selecting it must give the line "Sorry, you don't have enough money. Guess you're walking...", and closing that with response 1 and running a second must leave the coins and the scene as they were. This mirrors the shape of the existing refusal test, but now it is driven by a fare that isn't 50.

The cases are chosen so they could not pass if the script ignored the fare. Take fare 30 with 40 coins. Today this cannot even be written. With the new parameter, the offer reads "(-30 ...)", the player ends with 10 coins and the scene becomes WildernessTaxi. Under a fixed 50, 40 coins would have been refused. Fare 80 with 60 coins goes the other way. The offer is red, the player keeps 60 coins and stays in Town10, even though 60 coins would have been enough for a fixed 50. Together these two cases show the fare is read both for what is shown and for the affordability check.

For edges, I include coins exactly equal to the fare (10 and 10), which must be accepted and leave 0. I also include coins one short (10 and 9, 120 and 119), which must be refused. That pins the comparison as "at least the fare" at a fare other than 50. A case with 0 coins against 120 covers an empty purse. A large fare with plenty of coins (120 and 500, leaving 380) checks that nothing assumes a two-digit amount in the text. I deliberately leave out a fare of 0. How the response would render "(-0 ...)" or whether it is shown at all isn't something the helper's callers pin down today, and I don't want to assert a guess.

The new theories don't touch the cart animators, so they discard both with out _. The facing checks and the return leg stay with the existing ride test. The WildernessTaxi progress flag must be set before Load, exactly as in the other fixed-taxi checks. Without it the taxi would probably play the broken-cart path and the expected line would never appear. Each theory sets its own coins before loading so no case relies on another's leftover GameSave.Coins. GameSave.Coins is static, like the recorder list the file warns about, so each case must set it rather than assume it.

Nothing outside the file changes. The helper's signature gains a trailing optional parameter, and every existing call still compiles and builds the same taxi. No existing assertion is loosened: all the previous fare-50 checks stay word for word. The new cases only add evidence that the fare is honoured at other values.

@@ -245,14 +245,14 @@
         }
 
         /// <summary>
-        /// Builds a taxi with a fare of 50. It gets separate Animators for the fixed and broken
-        /// carts and three broken-cart cutscenes.
-        /// </summary>
-        SunHavenTaxi Taxi(out Animator fixedCart, out Animator brokenCart)
+        /// Builds a taxi with the given fare, 50 unless another is passed. It gets separate
+        /// Animators for the fixed and broken carts and three broken-cart cutscenes.
+        /// </summary>
+        SunHavenTaxi Taxi(out Animator fixedCart, out Animator brokenCart, int fare = 50)
         {
             fixedCart = Add<Animator>("FixedCart");
             brokenCart = Add<Animator>("BrokenCart");
-            return Add<SunHavenTaxi>("Taxi", ("taxiFare", 50), ("brokenAnim", brokenCart), ("fixedAnim", fixedCart),
+            return Add<SunHavenTaxi>("Taxi", ("taxiFare", fare), ("brokenAnim", brokenCart), ("fixedAnim", fixedCart),
                 ("brokenCutscene1", Add<CliveBrokenTaxi1Cutscene>("Cutscene1")), ("brokenCutscene2", Add<CliveBrokenTaxi2Cutscene>("Cutscene2")),
                 ("brokenCutscene3", Add<CliveBrokenTaxi3Cutscene>("Cutscene3")));
         }
@@ -331,6 +331,30 @@
             Assert.Equal((0, "Town10", new Vector3(266.6114f, 219.1894f, 0)), (GameSave.Coins, ScenePortalManager.ActiveSceneName, player.transform.position));
         }
 
+        /// <summary>
+        /// Each case gives the taxi a fare other than 50 and enough coins to pay it, down to
+        /// exactly the fare. With 40 coins against a fare of 30, a fixed fare of 50 would refuse.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(30, 40)]
+        [InlineData(120, 500)]
+        public void FixedTaxiShowsAndChargesTheFareItWasGiven(int fare, int coins)
+        {
+            SunHavenTaxi taxi = Taxi(out _, out _, fare);
+            save.SetProgressBoolCharacter("WildernessTaxi", true);
+            GameSave.Coins = coins;
+            Load("Town10");
+            taxi.Interact(0);
+            // The yes response shows the fare that was set, not a fixed amount.
+            Assert.Equal("<b>(-" + fare + " <sprite=\"gold_icon\" index=0>)</b> Yes, please.", Response(1));
+            Dialogue.SelectResponse(1);
+            // Exactly the fare is taken, and the ride still reaches WildernessTaxi.
+            Assert.Equal(coins - fare, GameSave.Coins);
+            Engine.Run(0.6f);
+            Assert.Equal((coins - fare, "WildernessTaxi"), (GameSave.Coins, ScenePortalManager.ActiveSceneName));
+        }
+
         [Fact]
         public void TaxiRefusesARideShortOfCoinsAndTurnsWestWhenTheTalkEnds()
         {
@@ -354,6 +378,32 @@
             // Response 2, "Not today.", closes the talk at once and also turns the cart west.
             Dialogue.SelectResponse(2);
             Assert.Equal((null, "SHTaxi_IdleWest"), (Dialogue.CurrentNode, cart.playedState));
+        }
+
+        /// <summary>
+        /// Each case gives the taxi a fare other than 50 with too few coins to pay it. With 60
+        /// coins against a fare of 80, a fixed fare of 50 would have let the ride go.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 9)]
+        [InlineData(80, 60)]
+        [InlineData(120, 119)]
+        [InlineData(120, 0)]
+        public void TaxiRefusesWhenCoinsFallShortOfTheFareItWasGiven(int fare, int coins)
+        {
+            SunHavenTaxi taxi = Taxi(out _, out _, fare);
+            save.SetProgressBoolCharacter("WildernessTaxi", true);
+            GameSave.Coins = coins;
+            Load("Town10");
+            taxi.Interact(0);
+            // The yes response carries the given fare and is wrapped in the red color tag.
+            Assert.Equal("<color=\"red\"><b>(-" + fare + " <sprite=\"gold_icon\" index=0>)</b> Yes, please.</color>", Response(1));
+            Dialogue.SelectResponse(1);
+            Assert.Equal("Sorry, you don't have enough money. Guess you're walking...", Line);
+            Dialogue.SelectResponse(1);
+            Engine.Run(1f);
+            // The refusal takes no coins and moves no scene.
+            Assert.Equal((coins, "Town10"), (GameSave.Coins, ScenePortalManager.ActiveSceneName));
         }
 
         [Fact]
